The test helper can start a run from a prefs file that a previous run supposedly left, but it has no way to check what a run actually saves. Persistence tests cannot assert saved lives, stage, level or unlock progress. They cannot start the next program run on that file except by hand. The prefs writer also mangles any value that contains '=', writing an extra field. We want tests to read back a run's saved prefs and assert entries in the same "Key=value" form used to build prefs files. We also want a simple way to start the following run.

Today a Game knows the path of its prefs file. `start` either takes one from the caller or makes a temp path and deletes the file, so the run begins with no prefs. `Prefs.file` builds such a file from "Key=value" strings. The tag is "i\t" when the value is all digits and "s\t" otherwise, followed by the entry with '=' replaced by a tab. That covers only the input side of persistence. Nothing in the helper reads the file back, so a test can check what the game shows in its output but not what it leaves for the next start.

The menu tests already lean on persistence. One starts with "SavedLives=4", "SavedStage=1", "SavedLevel=B" and expects level B to come back. Another chains `Game.newGame(g.prefs)` to carry one run's file into the next. So the file is clearly the contract between program runs. The way to test the writing half of that contract is to parse the same file after a run and compare.

The first piece is a reader in `Prefs`, next to the writer, so the format lives in one class. It reads the file line by line, skips empty lines and splits each line on tabs into at most three fields: the type letter, the key and the value. The value is the rest of the line. A line with fewer than three fields fails the test with the line in the message, because silently ignoring it would hide a format change. A missing file yields no entries, which is exactly what a first program start sees. A later line for the same key overwrites an earlier one. I keep values as strings. The type letter is not part of what the tests want to compare, and "340" versus 340 only adds noise to assertions written as text.

On `Game` I add two things. The first is `saved()`, which returns the parsed entries of this run's prefs path. The second is `assertSaved(params string[] entries)`, which takes "Key=value" strings exactly like `Prefs.file` does. A persistence test can then read symmetrically: build the file with `Prefs.file("LevelUnlocked=2")`, play, and check with `g.assertSaved("LevelUnlocked=3")`. A missing key fails with the key and the whole output text, the same way `until` reports. A wrong value fails with both the saved and the expected value quoted, so an empty string is visible. I deliberately avoid a local named `saved` inside `assertSaved`; it would shadow the method and stop it compiling.

The third addition is `restart()`, a new program run on the same prefs path. Because `start` with a non-null path does not delete the file, this reproduces what the menu test does by hand with `Game.newGame(g.prefs)`, minus the menu click. It still resets statics and the engine loop through `start`, so nothing but the prefs carries over. I do not fold it into `newGame`; some tests need the main menu of the next run rather than a running stage.

The reader only makes sense if the writer produces lines it can parse, and today it does not for every value. The value check uses `e.Split('=')[1]`, and the line body is `e.Replace('=', '\t')`. For "Name=a=b" that gives the tag from "a", so "s\t", and the line "s\tName\ta\tb" with four fields. Read back it would mean key Name, value "a\tb", not "a=b". I change the writer so that only the first '=' separates key from value. The same entry then becomes "s\tName\ta=b" and reads back as "a=b".

For ordinary entries nothing changes. "HighScore=340" still becomes "i\tHighScore\t340", and "SavedLevel=B" still becomes "s\tSavedLevel\tB". The existing callers with "SavedLives=4", "SavedStage=1", "SavedLevel=B" and "LevelUnlocked=2" get byte-for-byte the same files. The format a saved file rests on is untouched, so the stub's parser, which probably splits the same way, is not affected.

The split goes into one small `entry` helper in `Prefs`, used by both `file` and `assertSaved`. The two then cannot disagree on where the key ends. An entry with no '=' used to die with an index-out-of-range from `Split('=')[1]`. It now throws an ArgumentException naming the entry, which is clearer and affects no caller, since all of them pass '='.

I keep the rule that an empty value counts as all digits. The comment documents it, and changing which tag an empty value gets would be a separate question about the stored format. The reader handles "i\tKey\t" fine anyway: three fields with an empty value.

I consider reading values through the PlayerPrefs stub instead of the file. That would reflect what the game holds in memory, not what the next start will see. The file is what survives, and checking it catches a missing save call, which is the failure a persistence test exists for. Whether the stub writes on every set or only on save still has to be checked. Either way the file is the right thing to assert on.

Tests that use this should pin down a round trip: a file built from "SavedLives=4", "SavedStage=1", "SavedLevel=B" reads back as those three values. They should show that `restart` keeps the prefs but starts the menu fresh. They should also show that a value with '=' survives writing and reading. A default `start` should have no saved entries until the game writes some.

The class summary now says that the helper also reads back the prefs a run saves. The Prefs comment mentions that only the first '=' separates key from value. Both comments would otherwise undersell or misstate the new behaviour.

The resulting helper keeps every existing signature: `start`, `newGame`, `run`, `frames`, `until`, `find`, `tagged`, `text` and `Prefs.file`. The new members are additions on top. No new import is needed, because System, System.IO, System.Linq, System.Collections.Generic and Xunit are already in use.

@@ -12,7 +12,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Runs the game through the host, collecting all of its output in one string.
+/// Runs the game through the host, collecting all of its output in one string, and reads back
+/// the prefs that a run saves for the next program start.
 /// </summary>
 public class Game
 {
@@ -36,6 +37,12 @@
 		resetStatics();
 		game.host = new Host(game.output, game.prefs);
 		return game;
+	}
+
+	// the next program run, starting from the prefs file this run left behind
+	public Game restart()
+	{
+		return start(prefs);
 	}
 
 	static Dictionary<FieldInfo, object> initial;
@@ -93,6 +100,29 @@
 
 	public string text { get { return output.ToString(); } }
 
+	// the prefs as this run has saved them to its file, which the next program run starts from
+	public Dictionary<string, string> saved()
+	{
+		return Prefs.read(prefs);
+	}
+
+	// checks that the run saved each "Key=value" entry, written as for Prefs.file
+	public Game assertSaved(params string[] entries)
+	{
+		Dictionary<string, string> found = saved();
+		foreach (string e in entries) {
+			KeyValuePair<string, string> kv = Prefs.entry(e);
+			string actual;
+			if (!found.TryGetValue(kv.Key, out actual)) {
+				Assert.Fail("pref " + kv.Key + " not saved\n" + text);
+			}
+			if (actual != kv.Value) {
+				Assert.Fail("pref " + kv.Key + " saved as \"" + actual + "\", expected \"" + kv.Value + "\"");
+			}
+		}
+		return this;
+	}
+
 	public static T find<T>() where T : UnityEngine.Object
 	{
 		return (T)UnityEngine.Object.FindObjectOfType(typeof(T));
@@ -126,8 +156,41 @@
 	{
 		string path = Path.GetTempFileName();
 		// All-digit values are written as ints, others as strings: "HighScore=340" becomes
-		// "i\tHighScore\t340". An empty value also counts as all digits.
-		File.WriteAllLines(path, entries.Select(e => (e.Split('=')[1].All(char.IsDigit) ? "i\t" : "s\t") + e.Replace('=', '\t')));
+		// "i\tHighScore\t340". An empty value also counts as all digits. Only the first '='
+		// separates key from value.
+		File.WriteAllLines(path, entries.Select(e => entry(e)).Select(kv => (kv.Value.All(char.IsDigit) ? "i\t" : "s\t") + kv.Key + "\t" + kv.Value));
 		return path;
 	}
+
+	// a "Key=value" entry split at its first '=', so a value may itself hold '='
+	internal static KeyValuePair<string, string> entry(string e)
+	{
+		int eq = e.IndexOf('=');
+		if (eq < 0) {
+			throw new ArgumentException("prefs entry without '=': " + e);
+		}
+		return new KeyValuePair<string, string>(e.Substring(0, eq), e.Substring(eq + 1));
+	}
+
+	// the entries of a prefs file by key; a missing file has none, as at a first program start
+	public static Dictionary<string, string> read(string path)
+	{
+		Dictionary<string, string> entries = new Dictionary<string, string>();
+		if (!File.Exists(path)) {
+			return entries;
+		}
+		foreach (string l in File.ReadAllLines(path)) {
+			if (l.Length == 0) {
+				continue;
+			}
+			// Each line is a type letter, the key and the value, separated by tabs; the value is
+			// the rest of the line.
+			string[] fields = l.Split(new[] { '\t' }, 3);
+			if (fields.Length < 3) {
+				Assert.Fail("prefs line not understood: " + l);
+			}
+			entries[fields[1]] = fields[2];
+		}
+		return entries;
+	}
 }
